The stroke tutorial plays every dashed stroke once and then hides the pen. On levels where the hint should keep showing until the player acts, for example while a player is still watching how a character is written, nothing can be set to repeat it. The whole set of strokes should be able to replay a chosen number of times, or forever until the player right-clicks. There should also be a separate pause before each new pass. Levels that configure nothing must keep today's single pass, and a right-click must still stop the tutorial and reset it.

Today a continuous run goes like this. StartTutorial plays clip 0 with isContinuous true, and iTween sends OnMoveToEnd to the pen when a clip finishes. The pen controller increments the static currentAniIndex and passes the new value into OnMoveToEnd, which runs as a coroutine on the pen. If that value is still below allDashed.Length, the coroutine waits intervalTime and plays the next clip. Otherwise it hides the pen and sets currentAniIndex back to 0. That else branch is the only place where a run finishes on its own, and it always ends after one pass. No field on the component can change that.

I want two inspector fields next to intervalTime and clipTime. The first is loopTimes, the number of extra full passes after the first. 0 means no repeat, and a negative value means repeat until stopped. The second is loopIntervalTime, the pause before a new pass begins. It is kept apart from intervalTime because the gap between two strokes of one character and the gap before the whole character starts again usually want different lengths. A private counter, playedLoops, records how many extra passes have already started.

The logic goes into the else branch of OnMoveToEnd. When currenAni has reached allDashed.Length and either loopTimes is negative or playedLoops is below loopTimes, the coroutine counts the pass, waits loopIntervalTime, and sets currentAniIndex to 0. It then puts the pen back on allPath[0][0], as Start does, and plays clip 0 as continuous. When no passes remain, the old branch runs unchanged: the pen is hidden and the index reset. I could have built repetition inside StartTutorial, or had callers restart the tutorial. However, the end of a pass is only known inside OnMoveToEnd, and callers only call StartTutorial, so the decision belongs in the coroutine.

Resetting currentAniIndex to 0 before replaying matters because of the static counter. The pen controller adds one to it on every completion. If it stayed at allDashed.Length, the first clip of the second pass would report allDashed.Length + 1 and end the pass at once. With the reset, clip 0 of the new pass completes as index 1, exactly as in the first pass. I only increment playedLoops when loopTimes is positive, so an endless loop never keeps counting.

The counter has to start fresh in two places. StartTutorial sets playedLoops to 0 before playing clip 0, so a second call to it gets the full number of passes again. StopCurrentTutorial also sets it to 0, next to its existing reset of currentAniIndex. A right-click during the pause between passes stays safe. The coroutine runs on the pen, so hiding the pen ends the wait. StopByName is then asked for a clip named with index allDashed.Length, which is probably not running, so it should do nothing. I will widen the comment there to say it stops the wait between passes as well. The comment in OnMoveToEnd says the last completion always hides the pen, and the summary at the top of the file only describes a single pass. Both have to describe the loop now.

As an example, take 2 sprites, loopTimes 1 and loopIntervalTime 1. Today: clip 0, clip 1, then OnMoveToEnd(2) hides the pen and the tutorial is over. With the change: clip 0, clip 1, then OnMoveToEnd(2) finds playedLoops 0 below 1, sets it to 1, waits one second, puts the pen back on the first point and plays clip 0 again. After clip 1, OnMoveToEnd(2) finds 1 not below 1 and hides the pen. With loopTimes -1 the same pair repeats until the right mouse button is pressed.

Existing setups keep their behaviour. Both new fields default to 0, and loopTimes 0 fails both conditions in the new branch, so the pen is hidden after one pass as before. Levels built in code that never touch the new fields keep single passes. Calls to PlayTutorialByIndex with isContinuous false never reach OnMoveToEnd, so they are unaffected.

A play-mode test should pin down three cases with two strokes. With loopTimes 0, there is exactly one pass and currentAniIndex ends at 0. With loopTimes 2, there are three passes and the pen is hidden at the end. With loopTimes negative, a stop during the pause between passes leaves the pen hidden, and both currentAniIndex and the loop count at 0. The test should also check that StartTutorial after a finished looping run plays the full number of passes again.

@@ -2,8 +2,10 @@
  * Moves a pen sprite along dashed-line sprites as a drawing tutorial. Start turns each dashed
  * sprite into a path of points through DashedHandler, then puts the pen on the first point and
  * hides it. PlayTutorialByIndex moves the pen along one path with iTween. In continuous mode, the
- * completion message goes to OnMoveToEnd, which waits intervalTime before the next clip. In edit
- * mode, Update only keeps isRevert the same size as allDashed.
+ * completion message goes to OnMoveToEnd, which waits intervalTime before the next clip. After the
+ * last clip it starts the whole set again loopTimes more times (forever when loopTimes is
+ * negative), waiting loopIntervalTime before each new pass. In edit mode, Update only keeps
+ * isRevert the same size as allDashed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public float intervalTime;
     [Header("每个动画播放的时间")] 
     public float clipTime;
+    [Header("整套动画额外循环播放的次数(0为不循环,小于0为无限循环)")]
+    public int loopTimes;
+    [Header("每轮循环开始前的等待时间")]
+    public float loopIntervalTime;
 
     //公共变量
     [HideInInspector]
@@ -42,6 +48,10 @@
     //内部私有变量
     private List<Vector3[]> allPath;
     private Hashtable args;
+    /// <summary>
+    /// How many extra passes have started since the last StartTutorial or stop.
+    /// </summary>
+    private int playedLoops;
 
     // Use this for initialization
     void Start()
@@ -124,6 +134,8 @@
 
     public void StartTutorial()
     {
+        //每次重新开始都要重新计算循环次数
+        playedLoops = 0;
         PlayTutorialByIndex(0, true);
     }
 
@@ -166,21 +178,37 @@
     {
         // Only stops a clip whose name was built from the same index.
         iTween.StopByName("tutorialclip" + currentAniIndex);
-        // Hiding the pen also stops the wait between clips, which runs on it.
+        // Hiding the pen also stops the wait between clips or passes, which runs on it.
         penPicture.SetActive(false);
         currentAniIndex = 0;
+        playedLoops = 0;
     }
 
     IEnumerator OnMoveToEnd(int currenAni)
     {
-        // With 2 sprites, index 0 or 1 plays after the wait, while 2 hides the pen and resets the
-        // index.
+        // With 2 sprites, index 0 or 1 plays after the wait. At 2 a new pass starts from clip 0
+        // while loops remain; otherwise the pen is hidden and the index reset.
         if (currenAni < allDashed.Length)
         {
             //动画与动画间的等待时间
             yield return new WaitForSeconds(intervalTime);
             PlayTutorialByIndex(currenAni, true);
         }
+        else if (loopTimes < 0 || playedLoops < loopTimes)
+        {
+            //无限循环时不需要计数
+            if (loopTimes > 0)
+            {
+                playedLoops++;
+            }
+
+            //每轮循环之间的等待时间
+            yield return new WaitForSeconds(loopIntervalTime);
+            // The pen controller adds one on every completion, so the new pass must start at 0.
+            currentAniIndex = 0;
+            penPicture.transform.position = allPath[0][0];
+            PlayTutorialByIndex(0, true);
+        }
         else
         {
             penPicture.SetActive(false);
